When a workflow leaves the record out, saving a spreadsheet goes into a new record that the workflow can neither name nor reach afterwards. Any record without a name ends up as "Spreadsheet From Automation", so several of them look alike, and later steps have nothing to work with. Let the workflow author optionally say what the record is to be called, with that choice winning even over a name the record already has. Also make the record that was written available to the following steps, whether it was supplied or new. Workflows that use neither must keep today's naming.

The activity takes a spreadsheet and, optionally, a record of type T. The comment on `Object` says that a new record is created when none is given, and the comment in `Execute` says the same. That makes the short form of the activity attractive: drop it into a workflow, hand it a `SpreadsheetItem`, and let it find its own place to save. The trouble starts once that has happened.

The first gap is the name. Before saving, the present code looks at the record's `Name` through `IModuleObject` and, if it is empty, writes the literal "Spreadsheet From Automation". There is no input that influences this. A workflow that saves three reports into three unnamed records gets three records with the same name, which rather defeats the comment's own reason for setting a name, namely that the record should be easy to find later.

The second gap is the record itself. The arguments here are a required spreadsheet input and an optional record input, and the method ends with `spreadsheet.Save(targetObj)`. The local `obj` holds exactly what the next step would want, but nothing hands it on. The closing comment also says the activity does not commit the record, so follow-up work in the workflow is to be expected, and for a new record that work has no reference to start from.

One way out would be to tell authors to create the record themselves, name it and pass it in as `Object`. That works already, but it makes the optional form of `Object` useful only when nobody cares about the outcome. Another would be to turn `Object` into an argument that goes both ways. I reject that because its type is part of the public surface, and saved workflow definitions probably bind to it as an `InArgument<T>`. Two new optional arguments leave the existing ones alone: `RecordName` as a string input and `SavedObject` as an `OutArgument<T>`.

The rule for the name needs a decision where a record already has one. I let a given `RecordName` win in every case. If it applied only to unnamed records, an author who fills it in for an existing record would see it silently ignored, and would also have to know whether the record type assigns a name of its own on creation. Filling in the argument is an explicit request, and leaving it out is how one asks for the current name to be kept.

Some values show the difference. Take a record whose `Name` is empty. Today it is saved as "Spreadsheet From Automation" whatever the author wants. With `RecordName` set to "Budget March" it is saved as "Budget March", and with `RecordName` unset it still gets the old default. Now take a record named "Ledger". Today it stays "Ledger", and it still does without a `RecordName`. With "Ledger Q2" it becomes "Ledger Q2". An empty string counts as not given, since I test it with the same `IsNullOrEmpty` that already guards the record's name, so an expression that evaluates to nothing cannot blank out an existing name.

The output is set as the last step, after `Save` has returned. If the record is rejected with "Object was not a spreadsheet form." or the save throws, the activity does not assign `SavedObject`, so a workflow that catches the exception does not receive a record that was never written. It is set for a supplied record too, because a workflow that passes `Object` only in some cases should be able to read one place afterwards. The documentation has to say that the record is still uncommitted, or the name `SavedObject` could promise too much.

Both arguments are used the way `Object` is used now: `this.Object.Get(context)` is called without a null check although the argument is optional, so I follow that for reading `RecordName` and for setting `SavedObject`. This relies on the workflow runtime supplying arguments for public properties that were left unset, which it does by default for declared argument properties. The base class probably keeps that default, given that `Object` already depends on it, but that is worth confirming. The default name moves into a constant with its text unchanged, and the cast to `IModuleObject` is done once instead of twice.

A test should pin down four naming cases: a given name on an unnamed record, a given name on a named record, no given name on a named record, and no given name on an unnamed record, the last yielding exactly "Spreadsheet From Automation". Beyond that, it should check that `SavedObject` is the same instance as the supplied `Object`, that it is not null when `Object` is left out, and that a workflow setting neither new argument runs without error.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Manages Spreadsheet Object - This activity saves a <see cref="SpreadsheetItem"/> to a record.
+    /// The record can be named through <see cref="RecordName"/> and is handed on to later
+    /// activities through <see cref="SavedObject"/>.
     /// </summary>
     [Activity("Save Spreadsheet To Record")]
     [DefaultTypeArgument(typeof(string))]
     public sealed class SaveSpreadsheetRecordActivity<T> : ObjectSpaceActivity
         where T : class
     {
+        /// <summary>
+        /// The name for a record that has no name when <see cref="RecordName"/> is not given either.
+        /// </summary>
+        private const string DefaultRecordName = "Spreadsheet From Automation";
+
         /// <summary>
         /// The <see cref="SpreadsheetItem" /> to save.
         /// </summary>
@@ -26,6 +33,19 @@
         /// The record to save to; a new record is created when none is given.
         /// </summary>
         public InArgument<T> Object { get; set; }
+
+        /// <summary>
+        /// The name to give the record. It replaces a name that the record already has.
+        /// When it is not set or empty, an existing name is kept and a record without a name
+        /// receives a default name.
+        /// </summary>
+        public InArgument<string> RecordName { get; set; }
+
+        /// <summary>
+        /// The record that the spreadsheet was saved to, either the given <see cref="Object"/> or
+        /// the newly created record. It is not committed by this activity.
+        /// </summary>
+        public OutArgument<T> SavedObject { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveSpreadsheetRecordActivity{T}"/> class.
@@ -47,6 +67,9 @@
             // Object is optional. When it is not set, the spreadsheet is saved into a new record.
             var obj = this.Object.Get(context);
 
+            // RecordName is optional too. When it is not set, the naming falls back to the record.
+            var recordName = this.RecordName.Get(context);
+
             var type = typeof(T);
 
             if (obj == null)
@@ -65,15 +88,23 @@
             {
                 throw new Exception("Object was not a spreadsheet form.");
             }
-            // A record with no name would be hard to find later, so it receives a fixed default
-            // name. An existing name is kept.
-            if (((IModuleObject)targetObj).Name.IsNullOrEmpty())
+            // A name given to the activity always wins. Without one, an existing name is kept. A
+            // record with no name would be hard to find later, so it receives a fixed default name.
+            var moduleObj = (IModuleObject)targetObj;
+            if (!recordName.IsNullOrEmpty())
             {
-                ((IModuleObject)targetObj).Name = "Spreadsheet From Automation";
+                moduleObj.Name = recordName;
+            }
+            else if (moduleObj.Name.IsNullOrEmpty())
+            {
+                moduleObj.Name = DefaultRecordName;
             }
             // The spreadsheet contents are written into the record. The record itself is not
             // committed by this activity.
             spreadsheet.Save(targetObj);
+
+            // Only a record that was really written is handed on to later activities.
+            this.SavedObject.Set(context, obj);
         }
     }
 }
